The field block of the TripleFun window states the same facts twice. Some flags and both round counters carry explicit `= false` / `= 0` initializers while their neighbours rely on the default, and comments exist only to explain that inconsistency. The comment on the total bet repeats the stake caps and winning points as literal numbers that can drift from the constants. The declarations should follow one consistent convention and the comments should point at the constants. Every field must keep its name, type, visibility and starting value, so the partial class files and the menu screen keep working unchanged.

This part of the TripleFun partial class holds only declarations. There are constants for coin, row, column and bet limits, the winning points, and a long run of private ints and bools that the other partial files drive. The logic lives elsewhere. What sits here is mostly state plus a few doc comments, and that makes the inconsistency easy to see.

The booleans are declared in two styles. flag_Spear_glow, flag_winno_glow, laststatusflag, flagwheelrotation, flagtake and the g_b glow and server flags are written with `= false`. flagBetInitilize, chktaketransfer, flagwinbetglow and g_bBetTimeGlow have no initializer. Two comments exist only because of this split. One above flag_Spear_glow says an explicit false equals the default. One above flagBetInitilize says a missing initializer also gives false. The same thing happens at the end of the block. roundcount and roundcount1 are set to 0 explicitly, and their comment has to say that this matches every int field above that has no initializer.

The code is right, but it explains itself twice. A reader has to check each flag to learn that the two styles mean the same thing. Anyone adding a flag has to guess which style to follow. The comments also describe the mismatch instead of the fields. If someone later gave one of the explicit flags a true initializer, the comment about "the flags below" would quietly become wrong for that one line. Common .NET analyzers also report initializing a field to its default value, and these lines would match that warning.

I choose the convention the file already uses most: no initializer when the default is wanted. Every other int in the class already works that way. That covers g_iMessageNumber, the arrow counters, the bet totals, sessionId, stampId, the win numbers, the stop angles and WinAmount. So do several bools. Removing `= false` from the flags and `= 0` from the two round counters brings the stragglers into line. Then one short comment above the flag group can say that none of them has an initializer and all start false. The round counter comment can say the same about the counters in one sentence.

I also considered the opposite direction, giving every field an explicit default. That would add initializers to more than a dozen ints and several bools, only to state what the runtime already guarantees. It grows the file and still needs a comment to say the values are defaults. Removing the redundant ones is the smaller and more idiomatic choice.

Behaviour does not change. In C#, a class field starts out as zeroed memory, so a bool is false and an int is 0 before any initializer runs. An initializer of false or 0 writes the same value again. Instance field initializers also run before the base Window constructor, so no virtual call from the base class can observe a moment where the explicit version and the implicit version differ. Take flagtake. Read right after `new TripleFun()`, it is false today because of `= false` and it stays false without it. roundcount is 0 today and will be 0. Nothing the Setup or Rounds partial files do after construction can tell the two apart.

The second duplication is in the comment on g_iTotalBet. It spells out 5000, 1000 and 100 as the stake caps and 9, 90 and 900 as the winning points. It then does the arithmetic: 45000, 90000 and 90000. Those values are already MAX_SINGLE_BET, MAX_DOUBLE_BET, MAX_TRIPLE_BET, SINGLE_BHAV, DOUBLE_BHAV and TRIPLE_BHAV. The comment is a second copy of them. If a cap changed to, say, 2000, the constant would be right and the comment would still say 5000 and 45000, with nothing to flag the mismatch.

I replace the literal numbers with `<see cref="..."/>` references to the six constants. The comment then states the relationship: each cap pairs with its matching winning points. The actual values live only in the constants. The cref targets are private consts in the same class, so the compiler resolves them, and documentation tooling will complain if one is later renamed. A plain-number comment never would. I drop the computed products rather than expressing them as expressions. The comment only needs to tell the reader which cap goes with which points.

The comment on SelectedCoinValue says it starts at 0 until assigned. That is already written in the preferred style: no initializer, and a comment about the field's own meaning. I leave it. The same goes for the long comment on g_dCreditPoints about the double and int mix. It describes a real trait of that field, it is not restating a default, and the menu screen reads and writes that public field directly. The stop angle comment and the Star storyboard comment also describe their own fields correctly. None of them changes.

Names and visibility stay as they are. The menu screen creates TripleFun, assigns MenuForm, sets g_dCreditPoints and formats it into txtScore. The Setup and Rounds parts wrap handlers in RecDrawidResponceDelegate, MessageRecievedDelegate and ResponceRecievedDelegate. I rename and retype nothing, and the three delegate declarations are untouched. Their signatures are alike, but each is referenced by name from other files, so merging them is not an option. Every declaration stays on its own line, as the file already does, so later edits to a single flag remain simple.

Edge cases are few because only declarations change. A field that is never written before it is read still needs its default, and gets it. No field here is readonly, and the only static ones are the constants, which are compile-time values, so there is no static-initialization order to think about. The constants keep their values, so anything in the other partials comparing against BETTIME_OVER or multiplying by the BHAV values behaves the same.

A test could construct a TripleFun and check a sample of the touched fields through reflection. flag_Spear_glow, flagtake, g_bGlowImage and g_bBetTimeGlow should all be false, and roundcount and roundcount1 both 0. That pins the starting state that the explicit initializers used to promise. Building the documentation with warnings as errors would confirm that the new cref references resolve to the six constants.

The result is one style for defaulted fields. The flag group gets a single comment instead of two that explain each other. The round counter comment states the default once. The total bet comment refers to the constants instead of copying their numbers. Every starting value and every name that the other files use stays the same.

@@ -89,8 +89,9 @@
         private int g_iBetPosition;
 
         /// <summary>
-        /// The stake caps are 5000 single, 1000 double and 100 triple. Each cap times its winning
-        /// points gives 5000 × 9 = 45000, 1000 × 90 = 90000 and 100 × 900 = 90000.
+        /// The stake caps are <see cref="MAX_SINGLE_BET"/>, <see cref="MAX_DOUBLE_BET"/> and
+        /// <see cref="MAX_TRIPLE_BET"/>. Each cap pairs with its matching winning points,
+        /// <see cref="SINGLE_BHAV"/>, <see cref="DOUBLE_BHAV"/> and <see cref="TRIPLE_BHAV"/>.
         /// </summary>
         private int g_iTotalBet;
 
@@ -141,41 +142,37 @@
         private int sound_counter;
 
         /// <summary>
-        /// An explicit false has the same value as the default. The flags below with no initializer
-        /// also start false.
-        /// </summary>
-        private bool flag_Spear_glow = false;
-
-        private bool flag_winno_glow = false;
-
-        private bool laststatusflag = false;
-
-        private bool flagwheelrotation = false;
-
-        /// <summary>
-        /// No initializer, so this starts false, the same as the flags set explicitly.
-        /// </summary>
+        /// None of the flags below has an initializer, so every one of them starts false.
+        /// </summary>
+        private bool flag_Spear_glow;
+
+        private bool flag_winno_glow;
+
+        private bool laststatusflag;
+
+        private bool flagwheelrotation;
+
         private bool flagBetInitilize;
 
-        private bool flagtake = false;
+        private bool flagtake;
 
         private bool chktaketransfer;
 
         private bool flagwinbetglow;
 
-        private bool g_bCancelBetGlow = false;
-
-        private bool g_bBetDataToServer = false;
-
-        private bool g_bBetTimeOver = false;
-
-        private bool g_bBetOKGlow = false;
-
-        private bool g_bPreBetGlow = false;
-
-        private bool g_bTakeGlow = false;
-
-        private bool g_bGlowImage = false;
+        private bool g_bCancelBetGlow;
+
+        private bool g_bBetDataToServer;
+
+        private bool g_bBetTimeOver;
+
+        private bool g_bBetOKGlow;
+
+        private bool g_bPreBetGlow;
+
+        private bool g_bTakeGlow;
+
+        private bool g_bGlowImage;
 
         private bool g_bBetTimeGlow;
 
@@ -194,11 +191,12 @@
         private ResponceRecievedDelegate ay;
 
         /// <summary>
-        /// Both round counters start at 0, as do all the int fields above that have no initializer.
-        /// </summary>
-        private int roundcount = 0;
-
-        private int roundcount1 = 0;
+        /// Like the other int fields apart from the constants, both round counters have no
+        /// initializer and start at 0.
+        /// </summary>
+        private int roundcount;
+
+        private int roundcount1;
 
     }
 }
